The flexible dongle's firmware entry hard-wires its HID usage page (0xffff) and usage id (1) inside the firmware class itself. A future firmware variant that enumerates under a different HID usage would need a separate class just to change two numbers. Each firmware entry in the list should be able to state its own usage page and usage id, with the current pair as the default. Today's entry must keep matching exactly as it does now. A usage id of 0 is undefined in HID and should be rejected when the entry is declared, not discovered later during device matching.

Right now the nested Ver class derives from BaseFW and overrides UsagePage and UsageId with literal expression bodies, 0xffff and 1. The summary above them calls these "fixed values that do not depend on the platform". The FW list builds one Ver for Device.Protocol.DongleVer10. Every Ver instance therefore reports the same HID usage no matter which protocol it was built with. That is fine while there is a single entry. The constructor only takes a protocol, though, so the usage pair cannot be expressed in the list at all.

The narrowest fix is to move the pair into the Ver constructor as two optional parameters. I keep them in readonly fields, and the overrides return those fields. The defaults must be compile-time constants for optional parameters. So I introduce two private const ushort values next to Pids, DefaultUsagePage = 0xffff and DefaultUsageId = 1. The literals then live in one named place, and the constructor defaults and the list entry both refer to them. I keep the constants private. Ver is private too, so nothing outside the class can construct an entry, and there is no reason to widen the public surface of DongleFlexible.

I considered two alternatives. One is a second subclass of BaseFW per usage pair. The code already suggests that pattern, since Rev and Ver are tiny subclasses. But it multiplies classes for what is really data. The other is to put the pair on BaseFW. That would couple the abstract base to a decision only Ver makes, and Ver is the only concrete firmware class here. Keeping the change inside Ver leaves BaseFW's constructor, with its per-entry Eeprom and Device.Type.Flexible, untouched.

Under the present lines, `new Ver(protocol: Device.Protocol.DongleVer10)` yields UsagePage 0xffff and UsageId 1. Under the new lines the same entry spells out `usagePage: DefaultUsagePage, usageId: DefaultUsageId`, and it still yields 0xffff and 1. The Descriptor's FW dictionary therefore still holds one entry with identical characteristics. A hypothetical entry such as `new Ver(protocol: X, usageId: 2)` would report 0xffff and 2. One with `usageId: 0` throws ArgumentOutOfRangeException from the constructor.

The zero check needs `System` for ArgumentOutOfRangeException, so the using list gains `using System;`. I only check the usage id. Any 16-bit usage page is at least representable, and the existing one is the top of the vendor-defined range. Usage id 0 means "undefined" in HID, so an entry carrying it could never identify the dongle. Failing while the static FW list is built makes the mistake loud. A type initializer failure on DongleFlexible is harsh, but it can only be caused by an edit to this list, never by runtime data.

One subtlety concerns the order of initialization. The fields are assigned after `: base(protocol)` returns. If Device.FirmwareCharacteristics' constructor read UsagePage or UsageId virtually, it would now see 0 where it used to see the literals. I expect it does not, since the base constructor takes protocol, type and an Eeprom and has no reason to consult HID usage. This still has to be checked before relying on it.

There is also a limit to how independent entries can be. Descriptor indexes FW with ToDictionary on Version, which probably derives from the protocol. Two entries with the same protocol but different usage pairs would therefore collide with an ArgumentException when Descriptor is read. The new option lets a different protocol variant declare its own usage, but it does not allow one protocol under two usages. I note this in the FW summary so the next person adding an entry knows.

The comments change with the code. The summary over the overrides no longer claims the values are fixed; it says they come from each firmware entry. The constructor gets a summary explaining the defaults. The FW list summary keeps its "single entry" statement and adds the default pair and the key-collision caveat. The file header's description of one firmware variant on DongleVer10 stays true.

A test should read Descriptor and assert that FW has one entry whose UsagePage is 0xffff and UsageId is 1, the same as before. Rev and Ver are private, so constructing a Ver with a custom pair or with usageId 0 cannot be done from a test without reflection. The defaults test is therefore the part worth pinning. The zero rejection can be covered through reflection if the project already tests private types that way.

@@ -5,6 +5,7 @@
  * firmware by Version. Because DongleVer10 is one of the newer protocols, Device.ReadMetaData
  * picks HW from that map using the revision the dongle itself reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,12 @@
     {
         #region Devices
         public static ushort[]                          Pids    = { LannoVel.Firmware.API.MT_PID_FLEX_DONGLE };
+
+        /// <summary>
+        /// HID usage pair a firmware entry reports when it does not declare its own.
+        /// </summary>
+        private const ushort                            DefaultUsagePage = 0xffff;
+        private const ushort                            DefaultUsageId   = 1;
 
         /// <summary>
         /// A fresh descriptor is made on each access, so changes made to one are not kept.
@@ -52,14 +59,32 @@
 
         private class Ver : BaseFW
         {
-            public Ver(Device.Protocol protocol)
-                : base(protocol) { }
+            private readonly ushort usagePage;
+            private readonly ushort usageId;
 
             /// <summary>
-            /// Fixed values that do not depend on the platform.
+            /// The usage page and usage id default to the pair the dongle has always been matched
+            /// by; a firmware variant that enumerates with a different HID usage passes its own pair
+            /// here instead of needing a class of its own. A usage id of 0 is undefined in HID and
+            /// is rejected.
             /// </summary>
-            public override ushort UsagePage                => 0xffff;
-            public override ushort UsageId                  => 1;
+            public Ver(Device.Protocol protocol,
+                       ushort          usagePage = DefaultUsagePage,
+                       ushort          usageId   = DefaultUsageId)
+                : base(protocol)
+            {
+                if (usageId == 0)
+                    throw new ArgumentOutOfRangeException(nameof(usageId), "Usage id 0 is undefined in HID and cannot identify the dongle.");
+
+                this.usagePage = usagePage;
+                this.usageId   = usageId;
+            }
+
+            /// <summary>
+            /// Values given per firmware entry; they do not depend on the platform.
+            /// </summary>
+            public override ushort UsagePage                => usagePage;
+            public override ushort UsageId                  => usageId;
         }
 
         /// <summary>
@@ -72,11 +97,13 @@
         };
 
         /// <summary>
-        /// One protocol, so Descriptor's firmware map holds a single entry.
+        /// One protocol, so Descriptor's firmware map holds a single entry. Entries that leave out
+        /// usagePage and usageId keep the default 0xffff / 1 pair. Descriptor keys this map by
+        /// Version, so two entries on the same protocol cannot differ only in their usage pair.
         /// </summary>
         public static List<Device.FirmwareCharacteristics>  FW = new List<Device.FirmwareCharacteristics>
         {
-            new Ver (protocol: Device.Protocol.DongleVer10),
+            new Ver (protocol: Device.Protocol.DongleVer10, usagePage: DefaultUsagePage, usageId: DefaultUsageId),
         };
         #endregion
     }
